The schedule tests only use Monday, Friday and Saturday, so Sunday is never checked. Sunday is written as day 0, the value most easily mistaken for "no day", and a schedule holding it could fall back to a date schedule. The tests should cover Sunday when reading and writing.

Days travel as numbers in DayOfWeek order. The reading test feeds `[1, 5]` and expects Monday and Friday. The writing test builds a Saturday schedule and expects `"days":[6]`. The malformed test shows that an empty days list makes a date schedule rather than a day schedule. So whether a schedule counts as a day schedule depends on the days it holds. Nothing exercises Sunday, which is 0 and sits at the bottom of the enum. A converter that skips zero, or a check that treats a default DayOfWeek as "unset", would pass every current case. It would still quietly turn a Sunday-only schedule into a date schedule.

I want two small cases, each next to the test it extends. A reading case takes `"days": [0, 6]` and expects a day schedule whose Days are Sunday then Saturday, covering both ends of the week in one list. A writing case builds a schedule with `Schedule.CreateDaySchedule(TimeSpan.Zero, new TimeSpan(23, 59, 0), DayOfWeek.Sunday)`. I pass a single day because the existing call passes exactly one, and I won't rely on anything more. It expects the text `"days":[0]` alongside `"start_time":"00:00:00"` and `"end_time":"23:59:00"`. Reading that text back must still give a day schedule holding only Sunday. The zero start time also checks that a midnight TimeSpan is written in full and not dropped.

I could instead widen the existing JSON in `ReadsAPolicy` to `[0, 1, 5, 6]`. That would tangle the Monday/Friday comment with a different concern. Separate, well-named cases make a Sunday failure point straight at its cause.

For example, today `[0, 6]` is not read anywhere. Under the new case it must produce `{ Sunday, Saturday }` and `IsDaySchedule()` must be true. Writing a Sunday schedule must produce `[{"days":[0],"start_time":"00:00:00","end_time":"23:59:00"}]` inside `"schedules"`, not an empty list and not a date schedule. No production code changes. These cases only pin down behaviour the serialiser is expected to have.

@@ -43,6 +43,19 @@
       }
 
       [Fact]
+      public void ReadsSundayAndSaturdayAsTheEdgesOfTheWeek()
+      {
+         // Sunday is 0, so it must not be mistaken for a missing day.
+         const string json = @"{""policies"": {""service_hours"": [{""schedules"": [
+            {""days"": [0, 6], ""start_time"": ""00:00:00"", ""end_time"": ""23:59:00""}]}]}}";
+
+         ISchedule schedule = JsonSerializer.Deserialize<PolicyObject>(json).Policies.ServiceHours[0].Schedules[0];
+
+         Assert.True(schedule.IsDaySchedule());
+         Assert.Equal(new[] { DayOfWeek.Sunday, DayOfWeek.Saturday }, ((IDaySchedule)schedule).Days);
+      }
+
+      [Fact]
       public void WritesAPolicy()
       {
          var policy = new PolicyObject
@@ -75,6 +88,32 @@
       }
 
       [Fact]
+      public void WritesSundayAsDayZero()
+      {
+         var policy = new PolicyObject
+         {
+            Policies = new Policy
+            {
+               ServiceHours = new[]
+               {
+                  new ServiceHours
+                  {
+                     Schedules = new ISchedule[] { Schedule.CreateDaySchedule(TimeSpan.Zero, new TimeSpan(23, 59, 0), DayOfWeek.Sunday) }
+                  }
+               }
+            }
+         };
+
+         string json = JsonSerializer.Serialize(policy);
+
+         // Sunday is written as 0 and the schedule still reads back as a day schedule.
+         Assert.Contains(@"""schedules"":[{""days"":[0],""start_time"":""00:00:00"",""end_time"":""23:59:00""}]", json);
+         ISchedule schedule = JsonSerializer.Deserialize<PolicyObject>(json).Policies.ServiceHours[0].Schedules[0];
+         Assert.True(schedule.IsDaySchedule());
+         Assert.Equal(new[] { DayOfWeek.Sunday }, ((IDaySchedule)schedule).Days);
+      }
+
+      [Fact]
       public void ReadsMalformedTimesAndDatesAsDefaultsAndEmptyDaysAsNoDaySchedule()
       {
          // The date is not yyyy-MM-dd, the time has no seconds and days is empty.
